The timer label only ever shows how long the level has been running. The player cannot see how much time is left before the time-out at ThirdStarTime, and nothing on screen changes as that moment gets close, so the time-over dialog tends to come as a surprise. Level designers should be able to switch the label to count down to the time-out, and optionally have it change colour during the last few seconds. Levels that set neither option must look and behave exactly as they do today.

While pause is false, Update adds Time.deltaTime to LevelTime. It then floors LevelTime into minutes and seconds and writes them to timer.text as "{0:00}:{1:00}". The number shown is always elapsed time. ThirdStarTime is the deadline that matters: once LevelTime passes it and the controller's timeoverchk is true, timeoverfun runs and the time-over dialog follows. To know how much time they have left, the player would have to know ThirdStarTime and do the subtraction themselves. That is the gap I want to close.

I plan two opt-in settings on the component. The first is a countdown flag. When it is on, the label shows the time left until ThirdStarTime. The second is a warning threshold in seconds with a warning colour. Once the time left is at or below the threshold, the label takes that colour. Both default to off: countdown is false, and warningTime is 0, which disables the warning. That default matters because the component is also created in code with AddComponent<timeManager>() and only LevelTime set, and because the controller assigns the star thresholds directly. Those paths never touch the new fields, so they must get today's label and today's colour.

The formatting code currently sits inline at the end of Update. I will move it into a small ShowTime method, so the same text can also be produced from Start. ShowTime picks the value to show. In elapsed mode that is LevelTime, unchanged. In countdown mode it is ThirdStarTime minus LevelTime, clamped at zero. The same floor-to-minutes and floor-of-remainder split then formats that value, so the "mm:ss" shape and the three-digit case above 100 minutes still hold. The example comment about 125.7 s moves with that code.

For the countdown I round the time left up with Mathf.Ceil before splitting it. A countdown that floors shows 00:00 for the whole last second before the deadline, which reads as "time is up" while play goes on. Rounding up means the label reads 00:00 only once the time left has reached zero. Take ThirdStarTime of 90 and LevelTime of 60.4 after the increment. The present code shows "01:00". With countdown on, the time left is 29.6, which rounds up to 30 and shows "00:30". With LevelTime at 95, the time left is negative, the clamp makes it 0, and the label shows "00:00" instead of a negative number or a wrapped value.

Once timeoverfun has run, the branch that calls it does not fire again because timeoverchk is now false. Update keeps adding Time.deltaTime until the coroutine sets the time scale to 0, and the countdown simply stays pinned at "00:00". That is the right final state under the dialog. In elapsed mode the label keeps showing the slightly larger elapsed value, exactly as it does now.

The warning colour needs care. Text.color is whatever the scene gave the label, and I do not want to overwrite it permanently or guess it. So SetWarning only acts when the warning state actually changes. On the way in, it remembers the label's current colour and applies warningColor. On the way out, it restores the remembered colour. A warningShown flag tracks the state, so the colour is not re-captured every frame. That matters: re-capturing would store the warning colour itself as the "normal" one.

The way out really can happen, because LevelTime can be set back from outside, as the host code does with LevelTime = 0. The next Update then computes a large time left, and the original colour returns. I also avoid capturing the colour in Start. The label might be assigned after Start runs, and an uninitialised Color is fully transparent, so restoring it would make the timer vanish.

The warning condition is warningTime > 0 and ThirdStarTime - LevelTime <= warningTime. It uses the real time left, not the rounded display value. That makes the threshold mean what it says in seconds, and a warningTime of 10 turns the label red as soon as ten seconds or less remain. The warning does not depend on countdown. A designer who keeps the elapsed display can still get the colour cue before the time-out. It also does not depend on timeoverchk, which only governs whether stars drop and whether the time-out fires. The colour just tracks how close LevelTime is to ThirdStarTime.

One ordering detail stays as it is. The star check still runs before the increment, so stars use the previous frame's time. ShowTime runs after the increment, so the label and the warning use the new time, the same as the label does today. The existing comment about that ordering remains true, and so does the one about scaled time stopping the count when the time scale is 0. I am not touching the star logic or timeoverfun at all.

Start sets pause to true, so counting begins only when something else clears pause. Until then Update writes nothing, and the label shows whatever text it was built with. That is harmless for elapsed time. For a countdown, the player should see the full allowance before the clock starts. So Start will call ShowTime when countdown is on and timer is assigned. The null check is needed because the component can be added in code before a label is wired up. The elapsed mode keeps its current Start behaviour untouched. The file header describes what gets written to the label, so I will extend it to mention the countdown and the warning tint.

I considered reusing the unused fourthStarTimef or settime fields as the countdown target. Their meaning is unclear, and other code may set them, so a dedicated flag that counts toward ThirdStarTime is safer. The time-out already happens at ThirdStarTime, which makes it the one deadline worth counting to. I also considered making the countdown target its own field. That would let the label drift from the moment the dialog actually appears, which defeats the purpose.

A test should set ThirdStarTime to 90 and countdown to true, give LevelTime a value, run one Update, and check the label text against the rounded-up time left. It should also check that a LevelTime past 90 gives "00:00". Another case should set warningTime and confirm the colour changes once the time left reaches the threshold, and changes back after LevelTime is reset. The existing star assertions of 3, 2, 1 and 0 should pass unchanged, since the band logic is untouched and the new fields default to off.

@@ -1,6 +1,8 @@
 /*
  * While pause is false, adds elapsed time to LevelTime each frame, writes it to the timer label as
- * mm:ss, and sets the star rating from the band of thresholds that LevelTime falls in. Stars drop
+ * mm:ss (or, with countdown on, the time left until ThirdStarTime, rounded up), tints the label
+ * with warningColor once at most warningTime seconds are left before ThirdStarTime, and sets the
+ * star rating from the band of thresholds that LevelTime falls in. Stars drop
  * only while the gamecntroler on "gamecontroller" has timeoverchk true. Past ThirdStarTime,
  * timeoverfun clears that controller's flags, and 0.1 s later it shows timeoverdialog and sets the
  * time scale to 0. Start sets pause to true, so counting begins only after something else sets
@@ -21,6 +23,19 @@
     public int star = 3;
     public float LevelTime = 100;
     public bool pause = true;
+    /// <summary>
+    /// When true, the timer label counts down the time left until ThirdStarTime instead of
+    /// showing the elapsed LevelTime.
+    /// </summary>
+    public bool countdown = false;
+    /// <summary>
+    /// Seconds left before ThirdStarTime at which the label switches to warningColor. 0 turns the
+    /// warning off.
+    /// </summary>
+    public float warningTime = 0f;
+    public Color warningColor = Color.red;
+    private Color normalColor;
+    private bool warningShown = false;
 
     public timeManager(float levelT)
     {
@@ -33,6 +48,9 @@
     void Start()
     {
         pause = true;
+        // With countdown on, the full time left is shown before counting begins.
+        if (countdown && timer != null)
+            ShowTime();
 
     }
 
@@ -73,13 +91,43 @@
             // The time is added after the star check, so the rating uses the previous frame's
             // time. Time.deltaTime is scaled, so counting stops once the time scale is 0.
             LevelTime += Time.deltaTime;
-            // For example, 125.7 s gives 2 minutes and 5 seconds, shown as "02:05"; values from
-            // 100 minutes up show three digits.
-            float minutes = Mathf.FloorToInt(LevelTime / 60);
-            float seconds = Mathf.FloorToInt(LevelTime % 60);
-            timer.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+            ShowTime();
         }
        
+    }
+
+    void ShowTime()
+    {
+        float shown = LevelTime;
+        if (countdown)
+        {
+            // Rounded up so the label reads 00:00 only once ThirdStarTime is reached; for
+            // example, 29.6 s left shows "00:30". Past ThirdStarTime it stays at "00:00".
+            shown = Mathf.Ceil(Mathf.Max(0f, ThirdStarTime - LevelTime));
+        }
+        // For example, 125.7 s gives 2 minutes and 5 seconds, shown as "02:05"; values from
+        // 100 minutes up show three digits.
+        float minutes = Mathf.FloorToInt(shown / 60);
+        float seconds = Mathf.FloorToInt(shown % 60);
+        timer.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+        SetWarning(warningTime > 0f && ThirdStarTime - LevelTime <= warningTime);
+    }
+
+    void SetWarning(bool on)
+    {
+        // The label's own colour is remembered when the warning starts and restored when it ends.
+        if (on == warningShown)
+            return;
+        if (on)
+        {
+            normalColor = timer.color;
+            timer.color = warningColor;
+        }
+        else
+        {
+            timer.color = normalColor;
+        }
+        warningShown = on;
     }
 
     void timeoverfun()
